In the ice variation of the crossbow, letting go of Fire2 always launches the ice stake, however short the wind-up was. A quick tap therefore spends the whole ice charge on a shard that barely moves, because the shard's speed scales with how far the wind-up got. Designers should be able to set a minimum wind-up, per weapon in the inspector. Below it, releasing Fire2 should cancel the wind-up and keep the ice charge, and a Fire1 press should be ignored. The default must keep today's behaviour, where every release fires.

In variation 1, `Var1Update` computes `hasAltFire` from two triggers: Fire2 being released this frame, or Fire1 being pressed while Fire2 is held. Either trigger also needs `gc.activated` and a full ice charge (`crossbow1SCharge >= crossbow1SMax`). When that is true, `FireIceStake` runs at once or through `Invoke`. It zeroes `crossbow1SCharge` and sets the shard's velocity to `300 * (secondaryCharge / secondaryChargeTime)`. The wind-up itself only grows while Fire2 is held and the charge is full, moving toward `secondaryChargeTime` (0.5) at one unit per second.

Nothing checks how far the wind-up has progressed before firing. At 60 frames per second, holding Fire2 for one frame leaves `secondaryCharge` at about 0.0167. Releasing on the next frame fires at 300 × 0.033, roughly 10 units per second, and the full ice charge is gone. A tap and a committed shot cost the same, which seems to be the real weakness here.

The fix is a public, inspector-visible fraction, clamped to 0..1 with `Range`, that the wind-up must reach before an ice shot is allowed. I compare the fraction `secondaryCharge / secondaryChargeTime` rather than the raw charge. That way the setting keeps its meaning if `secondaryChargeTime` is ever changed, and it uses the same ratio that `FireIceStake` already uses for speed. The default is 0. The ratio is never negative, so `>= 0` always holds and every release fires exactly as it does now.

When the threshold is not met, the two triggers need different handling. A Fire2 release ends the hold, so the wind-up cannot continue. I stop `src` and reset `secondaryCharge` to 0, so the jitter stops and the fill falls back to the full-charge display, and I leave `crossbow1SCharge` untouched. A Fire1 press while Fire2 is still held is just an early attempt. I ignore it and let the wind-up keep running, because Fire2 is still pressed and the wind-up block further down still advances `secondaryCharge`. In both cases I clear `hasAltFire`, so the existing firing block below stays as it is.

I considered other options. Putting a minimum speed floor inside `FireIceStake` would still spend the full charge on a weak shot. Checking inside `FireIceStake` would also act too late on the delayed `Invoke` path and would mix the decision with the launch. Deciding where the triggers are read keeps `FireIceStake`'s contract as it is. The check becomes a small helper next to `ReadyGun`. The field sits beside `secondaryChargeTime`, and the file header's description of variation 1 is updated to mention the minimum.

For an example, set the minimum to 0.5. After a one-frame tap, a release at `secondaryCharge` of about 0.0167 gives a ratio of about 0.033, which is below 0.5. Today that shot fires at about 10 units per second (300 × 0.033). With the new setting the wind-up is cancelled and `crossbow1SCharge` stays at max. If Fire2 is held until `secondaryCharge` reaches 0.25, the ratio is exactly 0.5 and the shot fires at 150, the same as today. With a minimum of 1, the player has to wait for the full wind-up. `MoveTowards` lands exactly on `secondaryChargeTime`, so 0.5 / 0.5 = 1 passes.

There are a few edge cases. If the release and a Fire1 press land on the same frame below the threshold, the release wins and cancels the wind-up, which fits since Fire2 is no longer held. Primary fire in `Update` is blocked while `secondaryCharge` is nonzero, and clearing it on cancel releases that block just as a real ice shot does. Variations 0 and 2 never reach `Var1Update`, so they are unaffected. The existing tests build the crossbow without setting the new field, so they get 0 and the current behaviour.

A test should check several things. With the default of 0, a very short wind-up still fires a shard. With 0.5, releasing at a quarter-second wind-up fires at 150. With 0.5, releasing earlier fires nothing, leaves `crossbow1SCharge` at `crossbow1SMax`, and resets `secondaryCharge` to 0. Finally, an early Fire1 press with Fire2 held fires nothing and the wind-up keeps growing.

@@ -2,7 +2,8 @@
  * Drives a three-variation crossbow whose charges are statics on NewWeaponCharges. Update fires a
  * normal stake while Fire1 is held and the gun is ready, then runs the routine for the current
  * variation. Variation 0 spends secondary charge, shown by rotating the matches, on a charged
- * stake; variation 1 winds up and releases an ice stake; variation 2 has only the normal shot.
+ * stake; variation 1 winds up and releases an ice stake once the wind-up has reached its
+ * configurable minimum share; variation 2 has only the normal shot.
  * Every fire method clears gunReady, and only ReadyGun sets it again.
  */
 using UnityEngine;
@@ -54,6 +55,14 @@
         private float secondaryChargeTime = .5f;
 
         /// <summary>
+        /// Share of the ice wind-up, from 0 to 1, that must be reached before the ice stake can be
+        /// released. A Fire2 release below it cancels the wind-up and keeps the ice charge; a Fire1
+        /// press below it is ignored. At 0 every release fires, however short the wind-up.
+        /// </summary>
+        [Range(0, 1)]
+        public float minIceWindup = 0;
+
+        /// <summary>
         /// Any other variation reads as 0, which is always below crossbowMax, so OnEnable plays the
         /// reload for it on every enable.
         /// </summary>
@@ -156,8 +165,19 @@
             frost.material.SetFloat(FILL, NewWeaponCharges.crossbow1SCharge / NewWeaponCharges.crossbow1SMax);
 
             // Fires on releasing Fire2, or on pressing Fire1 while Fire2 is held, and only with
-            // the ice charge full.
+            // the ice charge full and the wind-up at least minIceWindup of the way.
             bool hasAltFire = (MonoSingleton<InputManager>.Instance.InputSource.Fire2.WasCanceledThisFrame || (MonoSingleton<InputManager>.Instance.InputSource.Fire1.WasPerformedThisFrame && MonoSingleton<InputManager>.Instance.InputSource.Fire2.IsPressed)) && (gc.activated && variation == 1 && NewWeaponCharges.crossbow1SCharge >= NewWeaponCharges.crossbow1SMax);
+            if (hasAltFire && !IceWindupReached())
+            {
+                // A release that comes too early drops the wind-up but keeps the ice charge; an
+                // early Fire1 press is ignored and the wind-up carries on.
+                if (MonoSingleton<InputManager>.Instance.InputSource.Fire2.WasCanceledThisFrame)
+                {
+                    src.Stop();
+                    secondaryCharge = 0;
+                }
+                hasAltFire = false;
+            }
             if (hasAltFire)
             {
                 if (!wid || wid.delay == 0)
@@ -277,6 +297,11 @@
 
         public void ReadyGun() => gunReady = true;
 
+        /// <summary>
+        /// True once the ice wind-up has covered at least minIceWindup of secondaryChargeTime.
+        /// </summary>
+        private bool IceWindupReached() => secondaryCharge / secondaryChargeTime >= minIceWindup;
+
         public void FireStake()
         {
             gunReady = false;
